The lookup control lets a user walk through the data server's records only one at a time, with the Up and Down arrows. In a long file, getting from one match to another that is a few dozen records away means holding an arrow key or opening the picker. Page Up and Page Down should move ten records at once from the current record, stop on the first or last record when fewer remain, and refresh the control just as the arrows do. Arrow behaviour must not change, and without an open data server the page keys should act as they do today.

The control recognises four virtual keys by constant: Backspace (8), Up (38), Down (40) and Delete (46). Only Up and Down move relative to the current record, and each calls Skip with a distance of one. Page Up and Page Down arrive as 33 and 34, match none of those constants, and so go on to base.Dispatch, as the summary on Dispatch says of any key it does not handle. What the base class does with them I still have to check, but it probably amounts to nothing useful in a one-line field.

That makes browsing awkward in exactly the situation this control is for. Typing digits gets the user near a record, and the arrows are then the way to look around it. If the wanted record is thirty places further on, that is thirty presses of Down, each one reloading the text, the sibling controls and the status bar. A ten-record step turns it into three presses.

The two arrow branches are almost the same code. They differ in how they move and in what happens at the edge of the file. After that, both store RecNo in nRecordNo, copy sDatField into TextValue, trim it, call SYNCHRONIZE and StatBar(1), put the caret at zero, set lF3Scroll and return 1. Adding two more keys in the same manner would give four copies of that tail, and a later change to one could easily miss the others.

So I move the stepping into a single private method that takes a signed distance. Up passes -1, Down passes 1, and the page keys pass minus or plus PAGE_STEP. The sign chooses which edge rule applies, and the reload is written once. I keep the statements in their present order, because assigning TextValue and calling SYNCHRONIZE may have effects in the base class that depend on it.

The alternative I considered is to leave the arrow code alone and have the page keys call it ten times. That would refresh the sibling controls ten times per press and, near an edge, beep several times in a row. Passing the whole distance to Skip moves the data server in one call and refreshes once. It also leaves the decision about running out of records to the data server, which already makes that decision for the arrows.

The edge rules need care, because they are not symmetrical today. Down skips first and then looks at EoF; if it has gone past the last record it beeps and skips back one. That works for any positive distance, since a forward skip that runs out ends in the same end-of-file position whether it was one record or ten too far. One step back from there is the last record, so the correction stays at -1 and must not become -nStep.

Up tests BoF before moving and beeps only if the flag is already set. A backward skip that runs out of records stops on the first record and raises BoF, so Page Up lands on the first record without further correction. The consequence is that the press which reaches the top by overshooting is silent and the next one beeps. Up already behaves that way when it is pressed on the first record before the flag is set, and I prefer to keep one rule for both keys rather than alter when the arrow beeps.

Take a file of 25 records with the control on the twelfth. Today Page Down finds no branch here, so this code leaves the record at twelve. With the new branch, the distance is 10, Skip(10) reaches the twenty-second record, EoF is false, and the control shows that record with the caret at offset 0. A second Page Down skips past the twenty-fifth, EoF is true, the beep sounds, Skip(-1) returns to the twenty-fifth and that one is displayed. The data server is never left at end of file while records exist.

In the other direction, from the fourth record, Page Up calls Skip(-10), stops on the first record and shows it. Pressing it again finds BoF set, beeps and reloads the same record. For the arrows, Down from the twelfth still calls Skip(1) and shows the thirteenth, and Up from the twelfth still calls Skip(-1) and shows the eleventh, with the same assignments afterwards as before.

When the control is blank because the data server sits at end of file, Up goes to the last record, and Page Up goes to the tenth from the end. That is where ten presses of Up would arrive, so the arithmetic stays predictable. Page Down from there beeps and shows the last record, as Down does. In an empty file BoF is set, so Page Up only beeps and reloads, again like Up.

There is one case where copying the arrows blindly would make things worse. The arrow branches use oCtrlFile without asking whether it exists or is open, while the page keys are harmless today because this code never touches the data server for them. If they went straight into the stepping method, pressing Page Down in a control with no file opened would fail where now it does not. I therefore take the page keys only when oCtrlFile is set and not closed, and otherwise let them continue to base.Dispatch. The arrows keep their present conditions, as changing them is not part of this need.

The step size is a constant beside the key codes, with a value of ten. It is large enough to be worth a separate key and small enough that the user keeps a sense of position. I see no reason to make it configurable per control yet, and a named constant makes it easy to find should someone want another value. The header comment, which describes only the arrows as stepping through records, has to mention the page keys as well, and the summary on Dispatch should state the open data server condition.

XPctCodeSLE derives from this class, so it gains the page keys too, which is what I want: both controls should browse alike. Nothing it can call changes name or signature, and the new method is private, so it cannot clash with a member of the subclass. If XPctCodeSLE handles keys 33 or 34 in a Dispatch of its own, that would still take precedence; this remains to be checked.

A test should use a small ordered file and pin down the landing record: twelfth to twenty-second and then twenty-fifth on Page Down, fourth to first on Page Up, with nRecordNo equal to RecNo and TextValue equal to the trimmed field each time. It should confirm that Dispatch returns 1 for these presses and that the caret is at the start. Single steps with Up and Down belong in the same test, including the beep and step back at the end of the file, since they now share the code. Finally, a page key sent with the data server closed should reach the base class and leave the text alone as far as this code is concerned.

@@ -1,7 +1,8 @@
 /*
  * Turns an edit control into a digit-driven lookup over a data server (oCtrlFile), shown alongside
  * sibling LControl and FControl controls on PControl. Typed digits, Backspace and Delete build a
- * prefix that is sought in the cCdxOrder index, and the Up and Down arrows step through records.
+ * prefix that is sought in the cCdxOrder index. The Up and Down arrows step through records one at
+ * a time, and Page Up and Page Down move by PAGE_STEP records.
  * Each match copies field sDatField into TextValue, stores its record number in nRecordNo and sets
  * lF3Scroll. Focus changes re-seek the current text, and leaving the control restores the data
  * server's previous order and record. CallGridMe opens a list or browse window that is handed this
@@ -30,9 +31,16 @@
     private const int WM_KEYDOWN = 256;
     private const int WM_CHAR = 258;
     private const int VK_BACK = 8;
+    private const int VK_PRIOR = 33;
+    private const int VK_NEXT = 34;
     private const int VK_UP = 38;
     private const int VK_DOWN = 40;
     private const int VK_DELETE = 46;
+
+    /// <summary>
+    /// Number of records that one press of Page Up or Page Down moves.
+    /// </summary>
+    private const int PAGE_STEP = 10;
 
     protected string cCounty;
 
@@ -122,7 +130,8 @@
 
     /// <summary>
     /// Handles keys itself and returns 1 to consume them; any key or message not handled here falls
-    /// through to base.Dispatch at the end.
+    /// through to base.Dispatch at the end. Page Up and Page Down are handled only while the data
+    /// server is open.
     /// </summary>
     [ClipperCallingConvention(new string[] { "oEvent" })]
     public override __Usual Dispatch(params __Usual[] args)
@@ -200,45 +209,23 @@
                 kk = (uint)RT.IVarGet(__Usual.ToObject(oEvent), "wParam");
                 nTemStrStart = (uint)RT.IVarGet(__Usual.ToObject(((Edit)this).Selection), "start");
 
-                // At the beginning of the file Up only beeps, but the current record is still
-                // reloaded into the control.
                 if (kk == VK_UP)
                 {
-                    if (!(bool)((DataServer)oCtrlFile).BoF)
-                    {
-                        ((DataServer)oCtrlFile).Skip(-1);
-                    }
-                    else
-                    {
-                        ZipCodes.Functions.ShortBeep();
-                    }
-                    nRecordNo = (uint)((DataServer)oCtrlFile).RecNo;
-                    this.TextValue = ((DataServer)oCtrlFile).FIELDGET(sDatField);
-                    this.TextValue = AllTrim((string)this.TextValue);
-                    this.SYNCHRONIZE();
-                    this.StatBar(1);
-                    ((Edit)this).Selection = new __Usual(new Selection(0, 0));
-                    lF3Scroll = true;
+                    StepThroughRecords(-1);
                     return 1;
                 }
 
                 if (kk == VK_DOWN)
                 {
-                    ((DataServer)oCtrlFile).Skip(1);
-                    // Stepping past the last record beeps and steps back one, so Down never leaves
-                    // the data server at end of file.
-                    if ((bool)((DataServer)oCtrlFile).EoF)
-                    {
-                        ZipCodes.Functions.ShortBeep();
-                        ((DataServer)oCtrlFile).Skip(-1);
-                    }
-                    nRecordNo = (uint)((DataServer)oCtrlFile).RecNo;
-                    this.TextValue = ((DataServer)oCtrlFile).FIELDGET(sDatField);
-                    this.TextValue = AllTrim((string)this.TextValue);
-                    this.SYNCHRONIZE();
-                    this.StatBar(1);
-                    ((Edit)this).Selection = new __Usual(new Selection(0, 0));
-                    lF3Scroll = true;
+                    StepThroughRecords(1);
+                    return 1;
+                }
+
+                // With no open data server there is nothing to page through, so in that case the
+                // page keys go on to base.Dispatch.
+                if ((kk == VK_PRIOR || kk == VK_NEXT) && oCtrlFile != null && !(bool)oCtrlFile.Closed)
+                {
+                    StepThroughRecords(kk == VK_PRIOR ? -PAGE_STEP : PAGE_STEP);
                     return 1;
                 }
 
@@ -324,6 +311,46 @@
     }
 
     /// <summary>
+    /// Moves nStep records through the current order, backwards when nStep is negative, and loads
+    /// the record reached into the control with the caret at the start.
+    /// </summary>
+    private void StepThroughRecords(int nStep)
+    {
+        if (nStep < 0)
+        {
+            // At the beginning of the file this only beeps, but the current record is still
+            // reloaded into the control. A step longer than the records left stops on the first.
+            if (!(bool)((DataServer)oCtrlFile).BoF)
+            {
+                ((DataServer)oCtrlFile).Skip(nStep);
+            }
+            else
+            {
+                ZipCodes.Functions.ShortBeep();
+            }
+        }
+        else
+        {
+            ((DataServer)oCtrlFile).Skip(nStep);
+            // Moving past the last record beeps and steps back one from end of file, which is the
+            // last record however long the step was.
+            if ((bool)((DataServer)oCtrlFile).EoF)
+            {
+                ZipCodes.Functions.ShortBeep();
+                ((DataServer)oCtrlFile).Skip(-1);
+            }
+        }
+
+        nRecordNo = (uint)((DataServer)oCtrlFile).RecNo;
+        this.TextValue = ((DataServer)oCtrlFile).FIELDGET(sDatField);
+        this.TextValue = AllTrim((string)this.TextValue);
+        this.SYNCHRONIZE();
+        this.StatBar(1);
+        ((Edit)this).Selection = new __Usual(new Selection(0, 0));
+        lF3Scroll = true;
+    }
+
+    /// <summary>
     /// Keeps the text consistent with the data server each time focus enters or leaves, and does
     /// nothing when oCtrlFile is null or closed.
     /// </summary>
